When the domain lookup fails, throws, or comes back with no domains, the domain dialog just sits there with an empty list. The user gets no feedback and can only cancel. The code that opens the dialog cannot tell that anything went wrong, so it cannot show a message or offer another try. An exception from the lookup also escapes the dialog uncaught.

The dialog should report an unsuccessful load to its owner and say whether the list was empty or the lookup failed, including any error. It should allow the load to be retried. A result that arrives after the dialog was dismissed should be ignored.

The dialog starts loading in `OnCreate` by calling `GetData`, which is an `async void`. It awaits `ParticipantService.Instance.AuthenticateUserDomains` and hands the list to the adapter only when `IsSuccess` is true and `Domains.Count > 0`. Every other outcome falls through silently. The comment above that check says so outright: failure or an empty list gives no alert, and the list stays without an adapter. The only outward signal the dialog has is `ItemSelected`, and that fires from a row tap, which cannot happen while there are no rows. The login screen subscribes to `ItemSelected` and calls `Dismiss`, so it has no way to learn that loading went nowhere.

Three outcomes are lost. The first is a successful call that finds no domains, for example credentials that are valid but not attached to any domain. Today that gives `IsSuccess` true and `Count` 0, and the user sees a titled, empty dialog. The second is `IsSuccess` false, which gives the same blank dialog. The third is an exception from the service call. Because `GetData` is `async void`, the exception is rethrown on the UI synchronisation context, and on Android that probably takes the whole activity down rather than just failing the lookup.

The owner of the dialog needs to hear about these cases, and the natural shape follows what the file already does. `ItemSelected` is a public `EventHandler<T>` field carrying its own `EventArgs` subclass, and it is raised with a null check. I add a second field of the same kind, `LoadFailed`, with a small args class alongside `DomainEventArgs`. The args carry `IsEmpty`, true only when the call succeeded but returned nothing, and `Error`, the caught exception if there was one. A plain `IsSuccess` false then shows up as neither empty nor errored. Those three combinations let a caller pick a message without parsing anything.

I considered letting the dialog show its own toast or alert, since it has a `Context`. The header comment, though, describes this as the dialog version that deliberately leaves decisions to its subscriber instead of signing in itself. Putting user-facing messages inside the dialog would break that split, and it would need new string resources that the caller is better placed to choose. Raising an event keeps the dialog a pure chooser.

Retrying matters as soon as failures are visible. A network hiccup should not force the user to close the dialog and log in again. I add a public `Reload` that runs the same load again. It does nothing while a load is already in flight, after the dialog has been dismissed, or before `OnCreate` has found the list view. The last guard matters because `ShowList` dereferences `_listView`, so a reload before the dialog is shown would otherwise end in a null dereference once data arrived. A `_isLoading` flag covers the in-flight case. It is set at the start of `GetData` and cleared once the await completes, whether the call succeeded or threw.

Dismissal needs care because the load is asynchronous. Today, if the user dismisses the dialog while the call is pending and the call then succeeds, `ShowList` still builds an adapter on the list of a dialog that is gone. That is harmless but wasteful. With a failure event it is worse, because the owner would get told about a failure for a dialog it already closed and might pop an error over the next screen. `Dismiss` therefore sets `_isDismissed` before calling the base, next to the existing handler detach. `GetData` checks the flag after the await and returns without showing or reporting anything. I update the comment in `Dismiss` so it mentions both effects.

Inside `GetData` I collect the result or the exception first and then decide once. This avoids duplicating the dismissed check and the flag reset across a `catch` branch and the normal path. When there is no error and the list is successful and non-empty, the behaviour is exactly as before: `_domains` is set and `ShowList` runs. Every other case goes through a small `OnLoadFailed` helper that does the same null-checked raise as `OnListViewClick`. Because `IsEmpty` is computed only when `error` is null, `domainList` is never dereferenced after a throw. A failed `Reload` leaves a previously shown adapter and `_domains` untouched, so rows from an earlier good load stay tappable and stay consistent with `OnListViewClick`'s indexing.

Here are two inputs run through the new lines. Credentials that authenticate but have no domains return `IsSuccess` true and `Count` 0. Today that leaves a blank dialog. Now `LoadFailed` fires once with `IsEmpty` true and `Error` null, and no adapter is set. A service call that throws, say a timeout, currently escapes the `async void`. Now it is caught, `_isLoading` goes back to false, and `LoadFailed` fires with `IsEmpty` false and `Error` holding that exception, so the owner can call `Reload`.

Callers that only subscribe to `ItemSelected` and call `Dismiss` keep compiling and behave the same on the success path. The one thing they would notice is that a throwing lookup no longer crashes through the dialog; it becomes a `LoadFailed` raise that nobody handles, leaving the blank dialog as before. The comment in `GetData` claims silence on failure, so I rewrite it to describe the event and extend the header comment to mention it.

Tests should fix four behaviours in place. With a fake service returning an empty successful list, `LoadFailed` fires once with `IsEmpty` true. With an unsuccessful list, it fires with both `IsEmpty` false and `Error` null. With a throwing service, `Error` is that exception and `Reload` works afterwards. Dismissing before the awaited call completes results in neither an adapter nor a `LoadFailed` raise. A further check is that calling `Reload` twice during one pending call starts only one request.

@@ -1,7 +1,8 @@
 /*
  * Dialog version of the domain chooser. It loads the domains for the given credentials and, when a
  * row is tapped, raises ItemSelected with that domain and the list size instead of signing in
- * itself. The list click handler is added in OnCreate and removed in Dismiss.
+ * itself. The list click handler is added in OnCreate and removed in Dismiss. When the lookup fails,
+ * throws or finds no domains, LoadFailed is raised instead, and Reload can start the lookup again.
  */
 using System;
 using Android.App;
@@ -22,6 +23,16 @@
         public int DomainCount { get; set; }
     }
 
+    /// <summary>
+    /// Describes why no domain list could be shown: the lookup succeeded but found no domains
+    /// (IsEmpty), it threw (Error), or it reported failure (neither).
+    /// </summary>
+    public class DomainLoadFailedEventArgs : EventArgs
+    {
+        public bool IsEmpty { get; set; }
+        public Exception Error { get; set; }
+    }
+
     public class DomainDialog : Dialog
     {
         private ListView _listView;
@@ -29,6 +40,8 @@
         private System.WeakReference _context;
         private string _username;
         private string _password;
+        private bool _isLoading;
+        private bool _isDismissed;
 
 
         /// <summary>
@@ -36,6 +49,12 @@
         /// tap with no subscriber does nothing.
         /// </summary>
         public EventHandler<DomainEventArgs> ItemSelected;
+
+        /// <summary>
+        /// Public delegate field raised when loading ends without any domain to show; the subscriber
+        /// decides how to inform the user and whether to call Reload.
+        /// </summary>
+        public EventHandler<DomainLoadFailedEventArgs> LoadFailed;
 
         public DomainDialog(Context context, string username, string password) : base(context)
         {
@@ -67,20 +86,63 @@
         public override void Dismiss()
         {
             // The handler is detached before the base dismiss so that the list holds no reference
-            // to this dialog's method afterwards.
+            // to this dialog's method afterwards, and a lookup still running is ignored when it ends.
             _listView.ItemClick -= this.OnListViewClick;
+            _isDismissed = true;
             base.Dismiss();
+        }
+
+        /// <summary>
+        /// Starts the domain lookup again; ignored while a lookup is running, before the dialog has
+        /// been created, or after it has been dismissed.
+        /// </summary>
+        public void Reload()
+        {
+            if (_isLoading || _isDismissed || _listView == null)
+            {
+                return;
+            }
+            GetData();
         }
 
         private async void GetData()
         {
-            var domainList = await ParticipantService.Instance.AuthenticateUserDomains(_username, _password);
-            // Failure or an empty list gives no alert here; the list simply stays without an
-            // adapter.
-            if (domainList.IsSuccess && domainList.Domains.Count > 0)
+            _isLoading = true;
+            DomainList domainList = null;
+            Exception error = null;
+            try
+            {
+                domainList = await ParticipantService.Instance.AuthenticateUserDomains(_username, _password);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
+            _isLoading = false;
+
+            if (_isDismissed)
+            {
+                return;
+            }
+
+            // Failure, an exception or an empty list is reported through LoadFailed; the list keeps
+            // whatever adapter it had.
+            if (error == null && domainList.IsSuccess && domainList.Domains.Count > 0)
             {
                 _domains = domainList;
                 ShowList();
+            }
+            else
+            {
+                OnLoadFailed(new DomainLoadFailedEventArgs() { IsEmpty = error == null && domainList.IsSuccess, Error = error });
+            }
+        }
+
+        private void OnLoadFailed(DomainLoadFailedEventArgs args)
+        {
+            if (LoadFailed != null)
+            {
+                LoadFailed (this, args);
             }
         }
 
